The data-binding tests cover only the combined case: a view with both a filter and a sort. Several behaviours that screens rely on are never checked. Nothing checks a view with only a filter or only a sort, a filter that hides everything, items added to the list after the view exists, or a SetProperty that changes again. The same goes for a canExecute whose answer changes over time, a Clear on a list holding several items, and a dictionary that receives more than one key. The suite should pin these down so a regression in any of them fails a test.

The existing tests exercise CollectionView through one scenario. A list of FlagItemModel items gets both a Filter on Selected and a Sort on IconName, is refreshed, mutated and refreshed again. At the end both are cleared, which checks the "neither" case. The two single-feature cases in between are never tried. A view that filters but does not sort is exactly what a settings screen with hidden entries would use. A bug there could go unnoticed, for example one where Index is only written when a sort is present, or where the unsorted path numbers items by their list position instead of their position among visible items.

So I want a test with only a filter. I use three items in list order c (selected), a (not selected), b (selected). The visible items are c and b, and without a sort they should keep list order. That means c gets 0, a gets -1 and b gets 1, and Count is 2. An implementation that wrote list positions would give b the value 2. One that forgot filtered-out items would leave a with whatever it had. Both would fail.

In the same test I set a Filter that rejects everything and refresh again. The existing view test already expects that filtered-out items get -1. The edge case is whether that holds when nothing at all is visible. Some implementations short-circuit an empty result and never reach the loop that resets indexes. Expected values are Count 0 and -1 for all three items. It also shows that a refresh after a filter change overwrites indexes written earlier, because c and b held 0 and 1 a moment before.

The other single-feature case is a sort with no filter. I want to pair it with a gap the current test does not cover: items added to the ObservableList after the CollectionView was constructed. The existing scenario fills the list before building the view and then only mutates item properties. It never shows that the view reads the live list rather than a snapshot. I start with m (unselected) and b (selected) and sort by IconName. Without a filter the unselected m must still count, so Count is 2, with b at 0 and m at 1. Then I add a and refresh. Count becomes 3 and the indexes are a 0, b 1, m 2. A view that copied the list at construction would keep Count at 2 and leave a's Index unset, so the assertion on a's Index catches it.

For BindableObject, the test already shows that the first Set(5) returns true and raises once, and that a repeated Set(5) returns false and raises nothing. What it does not show is that the equality check compares against the current value rather than some remembered "last raised" state, or that a later real change still raises. I extend it with Set(6) and then Set(5) again. Both must return true, and names must end up as three "Value" entries. A buggy implementation that latched after the first notification, or compared against the initial value, would break one of these.

RelayCommand is checked with a null predicate and with a predicate that always returns false. Neither shows whether the predicate is consulted on each call or captured once. Screens that enable a button after some state changes depend on it being consulted each time. I add a command whose predicate reads a local bool. CanExecute is false while the bool is false and true after it flips. Executing it then bumps runs from 1 to 2, which also confirms that it runs the same kind of action as the first command. I do not assert anything about calling Execute on a refused command. That behaviour is not defined by anything visible here, and pinning it down would be inventing a contract.

For ObservableList, the current sequence clears a list that is already empty after the Remove of "x". So the Reset it records says nothing about how Clear reports a list with several items. The useful property is that Clear raises a single Reset rather than one Remove per element, because bound views rebuild once on Reset. I clear the recorded events with the standard List method, add "y" and "z", and clear. The expected actions are Add, Add, Reset, and the second Add's NewItems[0] is "z". This leaves the existing assertions untouched, because they run before events is cleared.

For ObservableDictionary, the test adds one key and inspects the single event. I add a second key, 8 with "eight", and check that the latest event carries that pair as a KeyValuePair. This shows that each Add raises its own event rather than only the first. I also check the negative lookup: TryGetValue and ContainsKey for 9, which was never added, both return false. Key 7 is still found after the second add. The existing combined assertion uses a short-circuiting && on the positive case only, so a lookup that always returned true would pass it today.

I considered rewriting the first view test to cover these cases with more mutations. That would make it long and would mix several failure causes into one test name. Separate facts named for what they pin down are easier to read when one fails. The additions to the BindableObject, RelayCommand and collection tests stay inside their existing facts, because they are continuations of the same sequences and reuse the same probe, counter, event list and dictionary.

Every call in the new lines already appears in the file in the same form. That covers Flag, ObservableList.Add and Clear, the CollectionView constructor with Filter, Sort, Refresh and Count, Index, Probe.Set, RelayCommand with a lambda predicate, CanExecute, Execute, and ObservableDictionary.Add, TryGetValue and ContainsKey. The exceptions are List.Clear and the lambda shapes, which come from the standard library and C#. No import is needed.

No existing assertion is loosened or removed. The header comment only lists what the tests check, so I extend it with the newly covered cases to keep it accurate. The comment on the RelayCommand lines still holds as written. The new tests use the same variable naming and comment style as the first view test, including the explanation of expected index values next to each array assertion.

@@ -4,6 +4,9 @@
  * the value changes. RelayCommand works with or without a canExecute check. ObservableList and
  * ObservableDictionary report their changes as NotifyCollectionChangedEventArgs. Each check reads
  * an observable result: Index values, the recorded event names, or the recorded actions.
+ * Further cases cover a view that only filters or only sorts, a filter that hides every item,
+ * items added to the list after the view exists, a canExecute whose answer changes, a Clear of
+ * several items, and a dictionary that receives more than one key.
  */
 using System.Collections.Generic;
 using Gravity.DataBinding;
@@ -60,6 +63,28 @@
     }
 
     [Fact]
+    public void FilterWithoutSortKeepsListOrderAndHidingEverythingEmptiesTheView()
+    {
+        var list = new ObservableList<FlagItemModel>();
+        FlagItemModel c = Flag("c", true), a = Flag("a", false), b = Flag("b", true);
+        list.Add(c); list.Add(a); list.Add(b);
+        ICollectionView view = new CollectionView(list);
+        view.Filter = item => ((FlagItemModel)item).Selected;
+
+        view.Refresh();
+        Assert.Equal(2, view.Count);
+        // Without a sort the visible items keep their list order, c(0) then b(1). An Index that
+        // followed list position would give b 2. The filtered-out item gets -1.
+        Assert.Equal(new[] { 0, -1, 1 }, new[] { c.Index, a.Index, b.Index });
+
+        view.Filter = item => false;
+        view.Refresh();
+        // A filter that hides every item leaves an empty view, and every earlier Index is reset.
+        Assert.Equal(0, view.Count);
+        Assert.Equal(new[] { -1, -1, -1 }, new[] { c.Index, a.Index, b.Index });
+    }
+
+    [Fact]
     public void SetPropertyRaisesOnlyOnChangeAndRelayCommandDefaultsToExecutable()
     {
         var probe = new Probe();
@@ -69,6 +94,10 @@
         // An equal value returns false and raises nothing, so names holds one entry.
         Assert.False(probe.Set(5));
         Assert.Equal(new[] { "Value" }, names);
+        // A different value raises again, and so does going back to the earlier value.
+        Assert.True(probe.Set(6));
+        Assert.True(probe.Set(5));
+        Assert.Equal(new[] { "Value", "Value", "Value" }, names);
 
         int runs = 0;
         // A null canExecute counts as executable. The second command is refused by its predicate.
@@ -78,6 +107,15 @@
         Assert.False(never.CanExecute());
         always.Execute();
         Assert.Equal(1, runs);
+
+        // The predicate is asked again on every call, so a command can become executable later.
+        bool allowed = false;
+        ICommand gated = new RelayCommand(() => runs++, () => allowed);
+        Assert.False(gated.CanExecute());
+        allowed = true;
+        Assert.True(gated.CanExecute());
+        gated.Execute();
+        Assert.Equal(2, runs);
     }
 
     [Fact]
@@ -97,6 +135,14 @@
         // A Remove event carries no NewItems.
         Assert.Null(events[1].NewItems);
 
+        // Clearing several items raises one Reset, not one Remove per item.
+        events.Clear();
+        list.Add("y"); list.Add("z");
+        list.Clear();
+        Assert.Equal(new[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Reset },
+            events.ConvertAll(e => e.Action));
+        Assert.Equal("z", events[1].NewItems[0]);
+
         var dictionary = new ObservableDictionary<int, string>();
         NotifyCollectionChangedEventArgs added = null;
         dictionary.CollectionChanged += (sender, arg) => added = arg;
@@ -106,5 +152,34 @@
         Assert.Equal(new KeyValuePair<int, string>(7, "seven"), (KeyValuePair<int, string>)added.NewItems[0]);
         string value;
         Assert.True(dictionary.TryGetValue(7, out value) && dictionary.ContainsKey(7));
+
+        // A second key raises its own Add, and a key that was never added is not found.
+        dictionary.Add(8, "eight");
+        Assert.Equal(new KeyValuePair<int, string>(8, "eight"), (KeyValuePair<int, string>)added.NewItems[0]);
+        Assert.False(dictionary.TryGetValue(9, out value));
+        Assert.False(dictionary.ContainsKey(9));
+        Assert.True(dictionary.ContainsKey(7));
+    }
+
+    [Fact]
+    public void SortWithoutFilterIncludesItemsAddedAfterTheViewWasCreated()
+    {
+        var list = new ObservableList<FlagItemModel>();
+        FlagItemModel m = Flag("m", false), b = Flag("b", true);
+        list.Add(m); list.Add(b);
+        ICollectionView view = new CollectionView(list);
+        view.Sort = (x, y) => string.CompareOrdinal(((FlagItemModel)x).IconName, ((FlagItemModel)y).IconName);
+
+        view.Refresh();
+        // Without a filter the unselected item still shows. Sorted they are b(0), m(1).
+        Assert.Equal(2, view.Count);
+        Assert.Equal(new[] { 1, 0 }, new[] { m.Index, b.Index });
+
+        FlagItemModel a = Flag("a", false);
+        list.Add(a);
+        view.Refresh();
+        // The view reads the live list, so the new item sorts first: a(0), b(1), m(2).
+        Assert.Equal(3, view.Count);
+        Assert.Equal(new[] { 2, 1, 0 }, new[] { m.Index, b.Index, a.Index });
     }
 }
